The notification mail goes out with its report workbooks attached, but the message text is only the stored template. Recipients cannot tell from it which reports they should find attached or which days each one covers, and whoever writes the template has no way to ask for that.

Let a body template contain the placeholder {REPORT_LIST}. In the sent mail it should become one line per report the mail carries, giving the report's name and the first and last day of its period as dd/MM/yyyy, or a single date when they coincide. Templates without the placeholder must produce the same mail as today.

The body of the mail is built from fixed text. The stored template is decoded with `HtmlDecode`, put behind `CST_FORMAT_HTML_DOC`, and closed with `CST_FORMAT_HTML_DOC_END`. Nothing about the reports that were just exported enters it. Apart from the cut-off's day and month in the subject, the attachment's file name is the only hint a recipient gets, and that name is `strFileName`, plus ".xlsx" on the non-TLS path, with no period added by this code.

The information is at hand when each report is attached. `strFileName` holds the display name, and `day_cancel` and `dayCurrent` are the two ends of the period. `day_cancel` is probably adjusted for individual reports, so one pair of dates worked out at the end would not be right for all of them. The dates have to be captured report by report, at the moment each one is attached, and carried forward to where the body is finished.

I make this opt-in through a placeholder in the template. Always appending a list would be simpler, but it would change every mail already configured, and it would fix the position of the list below whatever closing text the template has. With `{REPORT_LIST}` the author decides where it goes, and a template that never mentions it passes through `Replace` untouched. The token is plain upper-case text in braces, which an existing template is very unlikely to contain by accident.

For the accumulator I use a `StringBuilder` declared beside `strFileName`, before the report codes are read. A list of small objects would be the heavier alternative, but nothing needs the entries again individually. The finished text is all that is wanted, so a builder filled by one helper is enough. The helper is private and static, works only on its arguments, and keeps the line format in one place instead of repeating it in each of the four report cases.

The position of the call inside each case matters. It goes immediately before `emailMessage.Attachments.Add(fileAttach)`, not after it. On the TLS path `fileAttach` is still null at that point, because the report has been put in `mailKitAttach` instead, and the attachment collection rejects null with an exception. A call placed after it would never run for TLS mails, and the placeholder would come out empty there. By the time control reaches this spot the workbook has been exported, so a report whose export throws is never named.

That TLS path brings one more constraint. `mailKitAttach` is a single `MimePart` variable, and every report that succeeds overwrites it, so a TLS mail probably carries only the last one built. Listing all the reports would then promise workbooks the recipient does not have. So the helper takes a flag saying that only the last report travels, and when it is set it clears what was collected before adding the new line. Making the TLS sender carry several parts is a separate matter that depends on what that sender accepts, and I leave it alone. The list simply tells the truth about the mail as it is.

Take a server date of 20 May 2024 and a cut-off seven days earlier, with a stored template of `&lt;p&gt;Attached: {REPORT_LIST}&lt;/p&gt;` and one report named Timesheet. Under the present lines the recipient reads "Attached: {REPORT_LIST}", with the braces sent literally. Under the new ones the paragraph reads "Attached: Timesheet: 13/05/2024 - 20/05/2024". The same template with no token gives an identical string both ways.

With two reports on the non-TLS path, the second named Contracts and starting three days back, the placeholder becomes "Timesheet: 13/05/2024 - 20/05/2024", a `<br />`, then "Contracts: 17/05/2024 - 20/05/2024". With TLS on, the same run yields just the Contracts line, because that is the part left in `mailKitAttach`. I separate the lines with `<br />` instead of building a `ul`, since an author may well put the token inside a paragraph, where a block list is not valid HTML.

Encoding needs care because the template is stored HTML-encoded and decoded here. I replace the token after `HtmlDecode`, not before it. If the list went in first, a report name that had been encoded would be decoded again along with the template. Names are encoded once in the helper, so "Sales & Stores" goes into the HTML as "Sales &amp; Stores" and the reader sees the ampersand as intended. Replacing after decoding also means a template whose braces were stored as entities still matches.

The dates are formatted with the invariant culture. In a custom format the slash stands for the current culture's date separator, so without this the same mail could show dots or dashes depending on the machine that sends it. When the period begins and ends on the same day, the helper writes the date once, because "20/05/2024 - 20/05/2024" only makes the reader look for a difference that is not there.

Nothing changes for other code. The timer log list and the timesheet sending form both create this form through its constructors, which I do not touch, and the new constants and helper are private. No import is needed either: `StringBuilder` comes from `System.Text`, which should already be in place, and the culture class is written with its full name, just as `System.Net.WebUtility` is here.

A test should pin down the helper's output first: one report, two reports joined by `<br />`, a same-day period, a name containing an ampersand, and the flag that keeps only the last line. Beyond that, a template without the token should give exactly the body it gives now, and one containing it twice should have both occurrences filled. The match is case-sensitive, so `{report_list}` stays as written, and I would state that in a test so that it is a decision and not an accident.

@@ -32,6 +32,46 @@
     public partial class FrmOption_Send_TimeSheet_Print : FrmTranPrint
     {
         /// <summary>
+        /// Placeholder that an email body template may contain. It is replaced with one line per
+        /// report the mail carries. A template without it is sent as it stands.
+        /// </summary>
+        private const string CST_BODY_REPORT_LIST = "{REPORT_LIST}";
+
+        /// <summary>
+        /// Date format of the report periods written in place of the placeholder.
+        /// </summary>
+        private const string CST_BODY_REPORT_DATE = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Adds the line "name: first day - last day" for one exported report. The text is HTML,
+        /// so the name is encoded and lines are separated with a line break tag. A period of a
+        /// single day shows its date once.
+        /// </summary>
+        private static void AddReportLine(StringBuilder reportLines, string reportName, DateTime dayStart, DateTime dayEnd, bool onlyLastSent)
+        {
+            // When the mail carries only the last report built, the earlier lines would name
+            // workbooks that the recipient does not get.
+            if (onlyLastSent)
+                reportLines.Clear();
+
+            if (reportLines.Length > 0)
+                reportLines.Append("<br />");
+
+            // The invariant culture keeps the slashes whatever the regional settings are.
+            var smpCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+            reportLines.Append(System.Net.WebUtility.HtmlEncode(reportName));
+            reportLines.Append(": ");
+            reportLines.Append(dayStart.ToString(CST_BODY_REPORT_DATE, smpCulture));
+
+            if (dayStart.Date != dayEnd.Date)
+            {
+                reportLines.Append(" - ");
+                reportLines.Append(dayEnd.ToString(CST_BODY_REPORT_DATE, smpCulture));
+            }
+        }
+
+        /// <summary>
         /// Returns string.Empty on success, and also when anything throws or a precondition fails:
         /// an unchanged row, an active config, and an address in the To list. The only non-empty
         /// result is the cannot-export message followed by the row's report list. The return value
@@ -146,6 +186,10 @@
                                 Attachment fileAttach = null;
                                 MimePart mailKitAttach = null;
                                 string strFileName = string.Empty;
+
+                                // One HTML line per report the mail carries, with the period that
+                                // report was run for. It fills the placeholder in the body template.
+                                StringBuilder smpReportLines = new StringBuilder();
 
                                 // Report codes come from the timer row, not the config row, and
                                 // are split on the first character of the comma constant. Blank
@@ -242,6 +286,11 @@
                                                             fileAttach = new Attachment(smpMemoryStream, string.Format("{0}{1}", strFileName, ".xlsx"), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
                                                     }
 
+                                                    // Recorded before Attachments.Add, which throws on
+                                                    // the TLS path because fileAttach is null there. The
+                                                    // other three cases do the same.
+                                                    AddReportLine(smpReportLines, strFileName, day_cancel, dayCurrent, smpTLS);
+
                                                     emailMessage.Attachments.Add(fileAttach);
                                                     break;
                                                 case Obrelio_Client.Report_TimeSheet_Fo_Fo_Sale:
@@ -288,6 +337,8 @@
                                                             fileAttach = new Attachment(smpMemoryStream, string.Format("{0}{1}", strFileName, ".xlsx"), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
                                                     }
 
+                                                    AddReportLine(smpReportLines, strFileName, day_cancel, dayCurrent, smpTLS);
+
                                                     emailMessage.Attachments.Add(fileAttach);
                                                     break;
                                                 // Contract end-date list, built by
@@ -332,6 +383,8 @@
                                                             fileAttach = new Attachment(smpMemoryStream, string.Format("{0}{1}", strFileName, ".xlsx"), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
                                                     }
 
+                                                    AddReportLine(smpReportLines, strFileName, day_cancel, dayCurrent, smpTLS);
+
                                                     emailMessage.Attachments.Add(fileAttach);
                                                     break;
                                                 // Uses the same report class as the second case,
@@ -375,6 +428,8 @@
                                                         else
                                                             fileAttach = new Attachment(smpMemoryStream, string.Format("{0}{1}", strFileName, ".xlsx"), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
                                                     }
+
+                                                    AddReportLine(smpReportLines, strFileName, day_cancel, dayCurrent, smpTLS);
 
                                                     emailMessage.Attachments.Add(fileAttach);
                                                     break;
@@ -471,6 +526,12 @@
                                 // document-start and document-end constants. For example,
                                 // "&lt;b&gt;" becomes "<b>" inside the frame.
                                 strBody = Obrelio_Client.CST_FORMAT_HTML_DOC + System.Net.WebUtility.HtmlDecode(strBody);
+
+                                // The report list goes in after decoding, so the encoded report
+                                // names are not decoded again. Without the placeholder the body
+                                // stays as it is.
+                                strBody = strBody.Replace(CST_BODY_REPORT_LIST, smpReportLines.ToString());
+
                                 strBody = strBody + Obrelio_Client.CST_FORMAT_HTML_DOC_END;
 
                                 // The body is attached as an HTML alternate view, using the HTML
